In a window with many tabs, the keyboard can only step to the next or previous one. With eight tabs and the first selected, reaching the fifth takes four key presses in either direction. We want users to be able to go straight to one of the first nine tabs with Ctrl and its number, from the digit row or the numeric keypad. Numbers with no matching tab should do nothing. Because a window may already use those combinations for something else, each place using the behavior must opt in, and nothing should change where it does not.

The key handler gives up as soon as the pressed key is anything but Tab, so the only movement on offer is the relative one: forward with Ctrl+Tab, backward with Ctrl+Shift+Tab, wrapping at both ends. That is fine for three tabs and tedious for eight. The need is an absolute jump, and the early return on `Key.Tab` is the one spot that stands in its way.

Ctrl with a digit is the obvious gesture, since tabbed applications commonly use it and it sits naturally beside Ctrl+Tab. I want it off by default, though. The handler listens at window level, so switching the gesture on everywhere would give every window that uses this behavior a new shortcut it never asked for. A dependency property, `EnableDigitSelection`, defaulting to false, lets a view set it in XAML or bind it, and leaves the non-Tab path ending in the same plain return wherever it is not set.

I considered feeding digits into the existing stepping method by computing how far to move, but that method takes a direction and its whole point is wrapping. An absolute jump must not wrap: Ctrl+4 with three tabs should not land on the first one. A separate `SelectTabByDigit` keeps the two rules apart, and a tiny `GetTabIndex` turns a key into a zero-based index or -1. Some applications treat Ctrl+9 as "last tab"; I prefer the literal meaning, because the number then always matches the position the user counts.

Modifiers need more care here than for Tab. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a character such as an at sign or a bracket. If I only checked that Ctrl is down, typing such a character in a text box could switch the tab underneath the user. So the digit path demands that `Keyboard.Modifiers` equals `ModifierKeys.Control` exactly, which also rules out Ctrl+Shift with a digit. The comment there records the reason, as otherwise somebody may loosen the check later.

Taking concrete values, with eight tabs and index 0 selected, Ctrl+5 today reaches the handler as `Key.D5`, fails the Tab comparison and returns, so index 0 stays selected. With the option on, `Key.D5` minus `Key.D1` is 4, which is below the count of eight, and `SelectedIndex` becomes 4. With three tabs, Ctrl+4 gives index 3, which is not below the count, so the selection stays put. With the option off, both presses behave exactly as they do now.

The keypad goes through the same arithmetic from `Key.NumPad1`, so Ctrl with keypad 3 gives 2. With Num Lock off those keys arrive as navigation keys such as End, fall outside both ranges and yield -1. Zero yields -1 as well, as it has no sensible one-based position. The empty-control check in the handler sits after the Tab test, so digits never get that far, but the range check covers the case: with no items even index 0 is not below the count.

I leave the event unmarked as handled, so other listeners still get to see the key. Digits also select purely by position and do not ask whether the tab is enabled or visible; whether hidden tabs occur in the views that turn this on still has to be checked, because a hidden one would shift the count a user sees. The header comment describes the shortcuts, so it needs to mention the new ones and the property that turns them on.

A test should pin down that the default is false and a digit then leaves the selection alone, that 1 and 9 map to the first and ninth positions from both key groups, that a digit beyond the count is ignored, and that Ctrl+Alt with a digit does nothing. Since the modifiers come from the static `Keyboard` class, such a test probably has to simulate real key state instead of only raising the event.

@@ -2,7 +2,8 @@
  * Lets the keyboard cycle the tabs of a TorrovioTabControl from anywhere in its window. Once the
  * control has loaded, the behavior finds the enclosing TorrovioWindow and listens to its KeyDown.
  * Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends,
- * and the kept window reference lets the handler be removed on detach.
+ * and the kept window reference lets the handler be removed on detach. When EnableDigitSelection
+ * is set, Ctrl+1 to Ctrl+9 also select the first to ninth tab directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,24 @@
         /// TorrovioWindow ancestor.
         /// </summary>
         private UIElement mTargetElement;
+        #endregion
+
+        #region Properties
+        public static readonly DependencyProperty EnableDigitSelectionProperty = DependencyProperty.Register(
+            nameof(EnableDigitSelection),
+            typeof(bool),
+            typeof(QuickAddChangeTabsWithKeysBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Ctrl+1 to Ctrl+9 select a tab by its position. Off by default, because the
+        /// window may use these combinations itself.
+        /// </summary>
+        public bool EnableDigitSelection
+        {
+            get { return (bool)GetValue(EnableDigitSelectionProperty); }
+            set { SetValue(EnableDigitSelectionProperty, value); }
+        }
         #endregion
 
         #region Overrides
@@ -60,7 +79,11 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Tab)
+            {
+                if (EnableDigitSelection)
+                    SelectTabByDigit(e.Key);
                 return;
+            }
 
             if(AssociatedObject.Items.Count == 0)
                 return;
@@ -77,6 +100,33 @@
                 SetCurrentTabItemAndFocus(false);
                 return;
             }
+        }
+
+        private void SelectTabByDigit(Key key)
+        {
+            // Only plain Ctrl counts: AltGr is reported as Ctrl+Alt and types characters with the
+            // digit keys on many keyboard layouts.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // No wrapping here: a digit without a matching tab is ignored.
+            var tabIndex = GetTabIndex(key);
+            if (tabIndex < 0 || tabIndex >= AssociatedObject.Items.Count)
+                return;
+
+            AssociatedObject.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Zero-based tab index for the digits 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetTabIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
         }
 
         private void SetCurrentTabItemAndFocus(bool forward)
